The red envelope test proves less than it seems to. It tries a refused shake only at whatever level the role already has, then jumps straight to the event's level, so a gate that opens a level early goes unnoticed. It does not check that a refused shake costs the pool nothing, nor that the window shows the reduced pool after a draw. If any check fails, the event time stays on for whatever runs next. Please cover the level just below the gate, the untouched pool and the reopened window, and always switch the event off.

The test currently runs as one straight line. It switches the event time on, opens the window, waits for 1000.00 as the remaining amount, clicks shake and looks for the level message with 28 in it. It then raises the role and its born hero to RedEnvelopeLevel, logs in again and shakes once more. The last statement switches the event time off, and the comment above it already admits that a failed assert leaves the event on.

The first weakness is the level used for the refusal. Nothing in the test sets it; the role simply arrives with some level, probably a good way below 28. Suppose the client's comparison slips by one and lets level 27 through. Under the present lines a role at, say, level 5 is still refused, level 28 still opens an envelope, and the test passes. With a further login at RedEnvelopeLevel - 1, the same slip means no level message appears at 27, and the Contains check fails. I keep the refusal at the arriving level as well, since it is an existing check and costs only one call.

The second weakness is that a refusal is judged only by its message. A shake that printed the message and still moved numbers would pass. I therefore read RedEnvelopeCashVar before the window opens and compare it afterwards, and I compare the client's RedEnvelopeLeftNum with RedEnvelopePool. I compare the cash var with its earlier value and not with zero, because I have not confirmed that a fresh role starts at zero. A wait of 40 frames comes before these two checks, the same wait the successful shake uses, so a late answer has time to arrive.

I should be honest about how far that goes. The successful path clicks the shake button and then also sends a separate "shake" step, so the click alone probably never draws anything. The message is still the main evidence of a refusal, and the unchanged numbers guard the click itself. I leave the extra "shake" step out of the refused case, because what the window does with it after a refusal still has to be checked, and a surprise there would muddy a test about the level gate.

The third gap is what the player sees after winning. The present test compares the client's remaining count with the pool minus the draw, but never looks at the window again. Take a draw of 1234 hundredths. The pool is probably 100000 in the same unit, as the window shows 1000.00 for a full one. Under the present lines the test ends with the numbers agreeing, even if the window went on showing 1000.00. Under the new lines the window is opened again and has to show 987.66, worked out from the server's pool and the cash drawn. I wait for that text instead of reading the screen once, so a label that refreshes a little late is no failure.

For the cleanup I prefer Dispose to a try and finally around the whole body. xUnit calls Dispose after the test whether it passed or threw, and the body keeps its indentation and stays readable. The constructor only starts the session and enters the city, so if it throws, this class has not yet switched the event on and nothing is left to undo. When an assert fails halfway, the event time now goes off, where today it stays on. The role's raised level is not put back, which is how things stand already.

I considered splitting the cases into separate facts and decided against it. xUnit promises no order between facts that would suit this one, and the refused cases expect a full pool of 1000.00. After a draw that expectation would fail unless switching the event on refills the pool, which I would have to check. One fact with a fixed order, below the gate first and at the gate last, avoids the question. Two small static helpers carry the repeated steps: OpenPanel opens the window and waits for a given remaining amount, and AssertShakeRefused does the refused shake with all its checks.

Logging in again now happens twice. The role object is fetched once from the store and its level is set before each login. That relies on the store handing out the live object, which the present test probably relies on too, since it never writes the role back. Both level assignments stay written out in the body, with RedEnvelopeLevel - 1 first and RedEnvelopeLevel after it, so the boundary can be read at a glance and follows the server's constant.

What the test should pin down in the end is this: refusal at the arriving level and at one short of the gate, each with the cash var and pool untouched; an envelope at the gate; a reopened window that shows the reduced pool; and an event switched off on every outcome. The price is one more login and some frames of waiting. The header comment describes the old sequence and the switch at the end, so it has to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Tests the red envelope event opened from the city's menu. The event time is switched on through
- * the server's scene. A shake below level 28 is refused with the level message. The test then sets
- * the role's level and its born hero's level to RedEnvelopeLevel on the server store. LoginAgain
- * makes the client read that new level. A second shake opens an envelope, and the test checks the
- * shown amount and the pool left. The event time is switched off at the end.
+ * the server's scene. A shake below level 28 is refused with the level message and draws nothing,
+ * at the level the role comes with and at one level short of RedEnvelopeLevel. The test sets the
+ * role's level and its born hero's level on the server store, and LoginAgain makes the client read
+ * them. At RedEnvelopeLevel a shake opens an envelope, and the test checks the shown amount and the
+ * pool left, also in the window opened anew. Dispose switches the event time off.
  */
+using System;
 using System.Net.Sockets;
 using Xunit;
 
@@ -13,7 +15,7 @@
 /// leaves the role at level 28.
 /// </summary>
 [Collection("2 jobs z red envelope")]
-public class RedEnvelopeTests
+public class RedEnvelopeTests : IDisposable
 {
     public RedEnvelopeTests()
     {
@@ -25,6 +27,27 @@
     /// Root path of the red envelope window, joined with "/shake" and "/close".
     /// </summary>
     const string Panel = "UIRoot/CommonUI/redenvelopePanel";
+
+    /// <summary>Opens the window from the city's menu and waits until it shows this amount as left.</summary>
+    static void OpenPanel(string remain)
+    {
+        GameSession.Do("click UIRoot/CommonUI/cityui/menu/redenvelope");
+        Assert.True(GameSession.WaitFor("remain: " + string.Format(Language.Get("FormatRedEnvelopeProgressiveNum"), remain)), Player.Program.Screen());
+    }
+
+    /// <summary>Shakes at a level below the event's: the level message shows and nothing is drawn.</summary>
+    static void AssertShakeRefused()
+    {
+        int cash = CGameWorld.MainRole().GetPlayerVar((int)EVarIndex.RedEnvelopeCashVar);
+        OpenPanel("1000.00");
+        GameSession.Do("click " + Panel + "/shake");
+        Assert.Contains(string.Format(Language.Get("FormatLvlOpen"), 28), Player.Program.Screen());
+        // The frames give a wrongly drawn envelope the time to reach the client.
+        GameSession.Do("frames 40");
+        Assert.Equal(cash, CGameWorld.MainRole().GetPlayerVar((int)EVarIndex.RedEnvelopeCashVar));
+        Assert.Equal(GameServer.SceneServer.RedEnvelopePool, CGameWorld.GetUIDataManager().RedEnvelopeLeftNum);
+        GameSession.Do("click " + Panel + "/close");
+    }
 
     /// <summary>Logs in again (after a second login of the account), so the role's level is read anew.</summary>
     static void LoginAgain()
@@ -56,15 +79,15 @@
     public void Shake_RefusedBelowLevel28_ThenOpensAnEnvelopeOfThePool()
     {
         GameSession.Start().Scene.CheckRedEnvelopeTime(true);
-        GameSession.Do("click UIRoot/CommonUI/cityui/menu/redenvelope");
-        Assert.True(GameSession.WaitFor("remain: " + string.Format(Language.Get("FormatRedEnvelopeProgressiveNum"), "1000.00")), Player.Program.Screen());
-        GameSession.Do("click " + Panel + "/shake");
-        Assert.Contains(string.Format(Language.Get("FormatLvlOpen"), 28), Player.Program.Screen());
-        GameSession.Do("click " + Panel + "/close");
+        AssertShakeRefused();
 
         GameServer.RoleData role = GameSession.Start().Store.FindRole(CGameWorld.MainRole().m_iDataId);
-        // The chained assignment sets the role level and the born hero's level on the server to
-        // the same value.
+        // Each chained assignment sets the role level and the born hero's level on the server to
+        // the same value. One level short of the event's level is still refused.
+        role.Level = role.FindHero(role.BornHeroDataId).Level = GameServer.SceneServer.RedEnvelopeLevel - 1;
+        LoginAgain();
+        AssertShakeRefused();
+
         role.Level = role.FindHero(role.BornHeroDataId).Level = GameServer.SceneServer.RedEnvelopeLevel;
         LoginAgain();
         GameSession.Do("click UIRoot/CommonUI/cityui/menu/redenvelope", "frames 10", "click " + Panel + "/shake", "shake", "frames 40");
@@ -80,8 +103,14 @@
         Assert.Equal(GameServer.SceneServer.RedEnvelopePool - cash, CGameWorld.GetUIDataManager().RedEnvelopeLeftNum);
 
         GameSession.Do("click UIRoot/CommonUI/messagebox/ok", "click " + Panel + "/close");
-        // Turns the event time off again. This is outside a finally, so a failed assert leaves it
-        // on.
+        // The window opened anew shows the pool without this draw.
+        OpenPanel(((GameServer.SceneServer.RedEnvelopePool - cash) / 100f).ToString("f2"));
+        GameSession.Do("click " + Panel + "/close");
+    }
+
+    /// <summary>Turns the event time off again, also after a failed assert.</summary>
+    public void Dispose()
+    {
         GameSession.Start().Scene.CheckRedEnvelopeTime(false);
     }
 }
